Local track info can place a point directly from its 3D axis, but anyone who measures from a rail, or from the axis that belongs to a design track type, has to fetch that reference point and pass it to the general placement method with both perpendicularity flags spelled out. It is easy to mix in the wrong rail point or another station's point that way. Please make placement from either rail, at the inner edge or the middle of the head, and from the design track axis as direct as from the 3D axis, with the same defaults. Existing implementations and callers must keep working untouched.

The interface publishes a set of natural reference points for one station: LeftRailAtInnerEdge, LeftRailAtMidOfRailHead, their right-hand counterparts, TrackCenter, and the axis returned by GetTrackAxis for a DesignTrackType. It also publishes TransformPoint, which takes any reference plus a lateral, a height and two perpendicularity flags. The two halves are only joined for some references. TransformPointFromAxis3D takes lateral and height and defaults both flags to true, and I know that the projection results also carry a TransformPointFromCenter. For the four rail points and the design track axis nothing comparable exists.

The cause is simply that the convenience forms stop early. A caller who wants a point measured from the left rail reads the rail point from the track info and hands it back to the same track info, then writes out both flags, because TransformPoint gives them no defaults. The compiler accepts any Point3D as the reference, so the right rail, the head middle instead of the inner edge, or a rail point from a neighbouring station all pass without complaint. Two adjacent bool arguments can also be swapped silently.

I want five direct forms: one for each of the four rail points and one for the axis of a given design track type. Their names repeat the property names in full, so TransformPointFromLeftRailAtInnerEdge says exactly which point it starts from. A shorter name such as from left rail would leave the reader guessing between the inner edge and the middle of the head, which is the very confusion I want to remove.

The obvious place would be the interface itself, next to TransformPointFromAxis3D. I decide against that. TrackInfoBase and LocalTrackPlaneProjectionResult both implement this interface and forward many of its members to an inner track info, and LocalTrackInfoBase implements it too. Five more abstract members would stop all of them compiling until each had five more forwarding methods. Default bodies in the interface would avoid this, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in a public static class, LocalTrackInfoPlacement, need neither.

Extension methods are also sufficient here, because every new form can be expressed through members the interface already has. Each one reads a single reference from the track info and passes it to TransformPoint on that same object. No geometry is repeated, so the meaning of lateral, height and the flags remains whatever the implementation defines. A wrapper is asked for its own rail point and its own TransformPoint, so the two values come from the same source by construction.

One alternative is a single method with a Side parameter to choose the rail. It would need a second choice for inner edge or head middle, and a decision on what to do with a Side value that is neither rail. I have not checked which values Side defines, and four plainly named methods avoid the question. They also match how the interface itself spells out left and right as separate properties.

Take a track info and a point at lateral -1.2 and height 0.3 from the left inner edge. At present the call is TransformPoint(info.LeftRailAtInnerEdge, -1.2, 0.3, true, true). With the new form it is info.TransformPointFromLeftRailAtInnerEdge(-1.2, 0.3), which makes exactly that TransformPoint call with the same five arguments, so the resulting point is identical. If the point should ignore the cant, the caller adds perpendicularToCant: false, and TransformPoint receives true and false in that order.

The design track axis works the same way but carries one more input. For some trackType, lateral 2.0 and height 0, the caller today nests GetTrackAxis(trackType) inside TransformPoint and adds true, true. The new form takes trackType first, then 2.0 and 0, and evaluates GetTrackAxis once with that value. Whatever GetTrackAxis does for an unusual track type, including throwing, reaches the caller unchanged. The virtual axis I leave to TransformPoint, since its own two sides and elevation flag would make a very long argument list.

Nothing existing changes its signature, so calls such as GetTrackAxis3D or GetCant compile and behave as before. Should an implementing class already have an instance method with one of these names and fitting parameters, the compiler would prefer it, so no current call is redirected. Because extension methods do not sit among the interface members, I add cross references on the rail properties, on GetTrackAxis and on TransformPoint, and mention the class in the file header, so that someone reading the contract finds them.

A test should use a small fake of the interface with a distinct point for every reference and a TransformPoint that records its arguments. For each of the five forms it should check that the right reference arrives, that lateral and height are not exchanged, and that both flags are true when omitted. A further case per form with the two flags set differently pins their order, and the axis case should confirm that the requested track type is the one passed to GetTrackAxis. Comparing one form with the explicit call on a real track info with cant would round this off.

@@ -1,7 +1,8 @@
 /*
  * The state of a track at one local station: spline location, rail and centre points, gauge,
  * cant, directions and the helpers that place points relative to the track. Implemented by
- * LocalTrackInfoBase and by the projection results that wrap one.
+ * LocalTrackInfoBase and by the projection results that wrap one. LocalTrackInfoPlacement
+ * adds the placing of points from the rails and from the design track axis.
  */
 using Brimeto.Rw.Core.Track.Factory;
 using Brimeto.Rw.Core.VectorMath;
@@ -14,14 +15,18 @@
 
         double LocalStation { get; }
 
+        /// <seealso cref="LocalTrackInfoPlacement.TransformPointFromLeftRailAtInnerEdge"/>
         Point3D LeftRailAtInnerEdge { get; }
 
+        /// <seealso cref="LocalTrackInfoPlacement.TransformPointFromLeftRailAtMidOfRailHead"/>
         Point3D LeftRailAtMidOfRailHead { get; }
 
         Point3D TrackCenter { get; }
 
+        /// <seealso cref="LocalTrackInfoPlacement.TransformPointFromRightRailAtInnerEdge"/>
         Point3D RightRailAtInnerEdge { get; }
 
+        /// <seealso cref="LocalTrackInfoPlacement.TransformPointFromRightRailAtMidOfRailHead"/>
         Point3D RightRailAtMidOfRailHead { get; }
 
         double Inclination { get; }
@@ -48,6 +53,10 @@
 
         Vector3D DirectionUpwards { get; }
 
+        /// <summary>
+        /// Places a point by lateral and height from any reference point. For the rails and the
+        /// design track axis of this track info use <see cref="LocalTrackInfoPlacement"/>.
+        /// </summary>
         Point3D TransformPoint(Point3D reference, double lateral, double height, bool perpendicularToGradient, bool perpendicularToCant);
 
         Point3D TransformPointFromAxis3D(double lateral, double height, bool perpendicularToGradient = true, bool perpendicularToCant = true);
@@ -64,6 +73,7 @@
 
         double GetCantVirtual(Side virtualHeightReferenceRail);
 
+        /// <seealso cref="LocalTrackInfoPlacement.TransformPointFromTrackAxis"/>
         Point3D GetTrackAxis(DesignTrackType trackType);
 
         Point3D GetTrackAxis3D();
@@ -78,6 +88,52 @@
     }
 
     /// <summary>
+    /// Places points relative to the rails and the design track axis of a local track info.
+    /// </summary>
+    public static class LocalTrackInfoPlacement
+    {
+        /// <summary>
+        /// Places a point by lateral and height from the inner edge of the left rail.
+        /// </summary>
+        public static Point3D TransformPointFromLeftRailAtInnerEdge(this ILocalTrackInfo trackInfo, double lateral, double height, bool perpendicularToGradient = true, bool perpendicularToCant = true)
+        {
+            return trackInfo.TransformPoint(trackInfo.LeftRailAtInnerEdge, lateral, height, perpendicularToGradient, perpendicularToCant);
+        }
+
+        /// <summary>
+        /// Places a point by lateral and height from the middle of the left rail head.
+        /// </summary>
+        public static Point3D TransformPointFromLeftRailAtMidOfRailHead(this ILocalTrackInfo trackInfo, double lateral, double height, bool perpendicularToGradient = true, bool perpendicularToCant = true)
+        {
+            return trackInfo.TransformPoint(trackInfo.LeftRailAtMidOfRailHead, lateral, height, perpendicularToGradient, perpendicularToCant);
+        }
+
+        /// <summary>
+        /// Places a point by lateral and height from the inner edge of the right rail.
+        /// </summary>
+        public static Point3D TransformPointFromRightRailAtInnerEdge(this ILocalTrackInfo trackInfo, double lateral, double height, bool perpendicularToGradient = true, bool perpendicularToCant = true)
+        {
+            return trackInfo.TransformPoint(trackInfo.RightRailAtInnerEdge, lateral, height, perpendicularToGradient, perpendicularToCant);
+        }
+
+        /// <summary>
+        /// Places a point by lateral and height from the middle of the right rail head.
+        /// </summary>
+        public static Point3D TransformPointFromRightRailAtMidOfRailHead(this ILocalTrackInfo trackInfo, double lateral, double height, bool perpendicularToGradient = true, bool perpendicularToCant = true)
+        {
+            return trackInfo.TransformPoint(trackInfo.RightRailAtMidOfRailHead, lateral, height, perpendicularToGradient, perpendicularToCant);
+        }
+
+        /// <summary>
+        /// Places a point by lateral and height from the track axis of the given design track type.
+        /// </summary>
+        public static Point3D TransformPointFromTrackAxis(this ILocalTrackInfo trackInfo, DesignTrackType trackType, double lateral, double height, bool perpendicularToGradient = true, bool perpendicularToCant = true)
+        {
+            return trackInfo.TransformPoint(trackInfo.GetTrackAxis(trackType), lateral, height, perpendicularToGradient, perpendicularToCant);
+        }
+    }
+
+    /// <summary>
     /// Local track info that also knows its internal and global station (TrackInfoBase).
     /// </summary>
     public interface ITrackInfo : ILocalTrackInfo
